Every resource converter turns its conversion rate into effect strength with the same fixed numbers: any running machine starts at 0.1 and full strength sits at a rate of 10000. Slow or quiet machines cannot be tuned, and particles are simply on or off, so a machine that barely runs emits exactly like one at full speed. Let prefab authors set the starting strength, the rate that counts as full, and how strong a machine must be before particles play. Untouched prefabs should behave as now, except that strength must never exceed 1, which rates above 10000 currently cause.

The strength calculation in machineUpdates is a straight line with its two parameters baked in. A conversionRate of zero gives 0, and anything else gives 0.1f plus 0.9f times the rate over 10000f. That one number goes to the audio manager and to the spawned objects, and the flag hasAmbientSounds, which is just num > 0f, goes to the particles and the spawned objects. Nothing about this can be adjusted per prefab, although the component already carries public manager fields that are probably wired up in the inspector.

That matters most for machines whose normal rate is far from 10000. A converter that tops out at 4000 never gets past 0.1 + 0.9 * 0.4 = 0.46, so it sounds half asleep at its best. The particle side is coarser still: because it only receives a bool, a rate of 100, with a strength of 0.109, switches particles on just as a rate of 10000 does.

There is also a mismatch between the class comment and the arithmetic. The comment promises a strength from 0 to 1, but the formula has no upper bound: a rate of 20000 gives 0.1 + 0.9 * 2 = 1.9. As long as 10000 is the fixed reference this may be rare, but once an author can lower the full rate, going past it becomes an ordinary case. So the cap belongs with this feature. It is the one intended difference for prefabs nobody touches: rates above 10000 now give 1. What the audio manager and the spawned objects do today with values above 1 still has to be checked, in case something leans on them.

I add three public fields beside the managers: minActiveStrength with a default of 0.1f, fullStrengthConversionRate with 10000f, and particleMinStrength with 0f. Unity keeps the initialiser value when serialized data lacks a field, so existing prefabs pick up the present numbers without being re-saved. The alternative would be new entries on BuildableObjectTemplate, next to the active audio clip it already supplies. I prefer the component, because these are look-and-feel settings of a particular model, and a template change would reach into data definitions well beyond this class.

The calculation moves into a small private method, calculateStrength, so that machineUpdates reads as one value handed out in sequence. The zero case stays a separate early return: a stopped machine must be silent whatever starting strength is set. For a running machine the fraction is the rate over the full rate, limited with Mathf.Min, and then spread between minActiveStrength and 1. I cap only the top and deliberately avoid Mathf.Clamp01, since raising a negative rate to zero would change its result. Negative rates probably never occur, but there is no reason to alter them here.

For particles I compare against strength rather than adding a second rate threshold, so the author works on one 0 to 1 scale. The condition is hasAmbientSounds together with num >= particleMinStrength. With the default of 0 the second half is always true when the first is, so the flag is exactly today's. A setting of 1 means particles only at full strength. The catch is that a threshold at or below minActiveStrength filters nothing, because every running machine already reaches it; the tooltip says so.

Worked through: with defaults, 5000 still gives 0.55 and 10000 still gives 1, while 20000 goes from 1.9 to 1. Now take a prefab with a starting strength of 0.3, a full rate of 4000 and a particle threshold of 0.4. A rate of 1000 gives 0.19 under the present formula and 0.3 + 0.7 * 0.25 = 0.475 under the new one, with particles on. A rate of 500 gives 0.145 with particles on today, and 0.3875 with particles off under those settings, while audio still plays.

The full rate is a divisor, so its inspector range starts at 1. If a script sets it to 0 anyway, a positive rate divides to infinity and the cap turns that into full strength, which is a tolerable outcome. The spawned objects keep receiving the unfiltered active flag along with the strength; they have the number and can make their own decision, whereas the particle manager gets only a bool. The resource converter screen panel calls the native polling query directly with its own data, and that entry point is untouched.

A test should pin the default mapping at 0, 5000, 10000 and 20000, then the custom case above on both sides of the particle threshold. It should also check that a zero rate yields 0 with a high starting strength, and that the managers are still called in the order audio, particles, spawned objects. The class comment needs updating too, since the particle manager no longer necessarily shares its flag with the spawned objects.

@@ -1,8 +1,10 @@
 /*
  * Scene object for a resource converter base. In render mode 10, init assigns the template's
  * active audio clip to all audio sources. Each successful native poll turns the conversion rate
- * into a strength from 0 to 1 and an active flag. It then passes these to the audio, particle and
- * spawned-object managers in that order.
+ * into a strength of at most 1 and an active flag; the strength fields below tune that per prefab.
+ * The results go out in this order: the audio manager gets the strength, the particle manager gets
+ * an on/off flag with its own minimum strength, and the spawned objects get the active flag and
+ * the strength.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -14,6 +16,19 @@
 	public ModularEntityBaseManager _modularEntityBaseManager;
 	public ParticleSystemManager _particleSystemManager;
 	public AudioSourceFaderManager _audioSourceFaderManager;
+
+	[Header("Strength")]
+	[Tooltip("Strength at which a running machine starts. A stopped machine always has strength 0.")]
+	[Range(0f, 1f)]
+	public float minActiveStrength = 0.1f;
+
+	[Tooltip("Conversion rate at which the machine reaches strength 1. Higher rates stay at 1.")]
+	[Range(1f, 100000f)]
+	public float fullStrengthConversionRate = 10000f;
+
+	[Tooltip("Particles only play at or above this strength. Has no effect at or below Min Active Strength.")]
+	[Range(0f, 1f)]
+	public float particleMinStrength = 0f;
 
 	public ScreenPanelManager ScreenPanelManager  => _screenPanelManager;
 	public ModularEntityBaseManager ModularEntityBaseManager => _modularEntityBaseManager;
@@ -58,16 +73,7 @@
 
 	protected virtual void machineUpdates()
 	{
-        float num = 0f;
-		// A rate of zero gives silence; any nonzero rate starts at 0.1. Example: 5000 gives 0.1 +
-		// 0.9 * 0.5 = 0.55, and 10000 gives 1.0.
-		if (queryData.conversionRate == 0L)
-		{
-			num = 0f;
-		} else 
-		{
-			num = 0.1f + 0.9f * (queryData.conversionRate / 10000f);
-		}
+		float num = calculateStrength();
 
 		// Audio
 		bool hasAmbientSounds = (num > 0f);
@@ -76,11 +82,27 @@
 		this.AudioSourceFaderManager.machineUpdates(num);
 
 		
-		// Apply to each ParticleSystem
-		this.ParticleSystemManager.machineUpdates(hasAmbientSounds);
+		// Apply to each ParticleSystem. They only know on and off, so a weakly running machine can be
+		// kept from emitting like one at full speed.
+		bool emitParticles = hasAmbientSounds && num >= particleMinStrength;
+		this.ParticleSystemManager.machineUpdates(emitParticles);
 
 		
 		// Notify spawnedGOs
 		this.ModularEntityBaseManager.container_spawnedGOs.machineUpdates(hasAmbientSounds, num);
 	}
+
+	// A rate of zero gives silence; any other rate starts at minActiveStrength and reaches 1 at
+	// fullStrengthConversionRate. Example with the defaults: 5000 gives 0.1 + 0.9 * 0.5 = 0.55,
+	// and 10000 or more gives 1.0.
+	private float calculateStrength()
+	{
+		if (queryData.conversionRate == 0L)
+		{
+			return 0f;
+		}
+
+		float rateFraction = Mathf.Min(queryData.conversionRate / fullStrengthConversionRate, 1f);
+		return minActiveStrength + (1f - minActiveStrength) * rateFraction;
+	}
 }
